History events that hold their optional services only in the older Svcs array show those services in the title and plain-text details, but the HTML details leave them out entirely. Someone reading such an event as HTML is warned about restoring services without seeing which ones. The HTML details should list them too, with a matching heading, readable nesting and safely displayed text. Events that carry Services must render as before.

The header comment states the gap outright: the renderers use the Services visualizer first, and only the title and plain-text paths fall back to the older Svcs array. In the HTML path, the block that prints Services with `data.Services.Print(builder, true, 1)` closes and the method goes straight on to the blank line before the segments. An event whose payload has Svcs filled and Services null therefore produces no service heading and no service text in HTML, and nothing tells the reader that something was left out.

The natural place for the fallback is an `else if` on that block, so Services keeps priority and the two collections are never both printed. What needs care is the output format. The Services visualizer takes a flag for HTML, whereas the older visualizer's `Print`, called with a builder and an indent level, probably writes plain text. Appending that directly would run the lines together in a browser and let characters such as `<` act as markup. I could rebuild an `OptionalServicesVisualizer` from the old entries, but that depends on how it is constructed from stored data, which is a larger question than a display gap deserves. Printing into a scratch builder and turning each line into a paragraph reuses the text the old entries already know how to produce.

The paragraph helper is evidently given ready markup, since the comment just below describes a paragraph holding only a non-breaking space. So each line has to be encoded before it is passed on, and `WebUtility.HtmlEncode` does that, at the cost of importing `System.Net`. Leading whitespace would collapse in HTML, so I replace every leading character with one `&nbsp;`, added after encoding so that it is not escaped itself. A tab then counts as one space, which is narrower than in plain text but still shows the nesting.

Take a payload with Services null and one Svcs entry that prints as two spaces followed by `Meal <hot>`. Today the HTML shows nothing for it. With the fallback it shows the heading `Optional service:` and then a paragraph containing `&nbsp;&nbsp;Meal &lt;hot&gt;`. With two entries the heading becomes `Optional services:`, the same greater-than-one rule the Services heading uses. An empty or null Svcs array fails the length check, so it still adds no heading, and whitespace-only lines are skipped rather than becoming empty paragraphs.

The header comment has to change as well, because it limits the fallback to two of the paths. The payload itself is untouched, and so is the event number 4082 that the program keeps among its history constants, so stored events need no conversion. A test should pin down the one-entry and two-entry headings, the escaping and indentation of a line, the absence of a heading for an empty array, and that a payload holding both collections prints only Services.

@@ -3,13 +3,14 @@
  * flight segments, and renders it as a grid title, plain-text details and HTML details. Record
  * builds a Data payload from the GDS type plus visualizers made from the segments and services,
  * and stores it through FastRecord. The Show methods read that payload back with GetData and cope
- * with a null result. The renderers use the Services visualizer first; the title and plain-text
- * paths fall back to the older Svcs array. CleanupPersonalDataAsync scrubs passenger data from
+ * with a null result. The renderers use the Services visualizer first, and all of them fall back
+ * to the older Svcs array. CleanupPersonalDataAsync scrubs passenger data from
  * both service collections and saves the event only when something changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -181,6 +182,30 @@
 				// The same call as the plain-text path, but with true for the HTML output.
 				data.Services.Print(builder, true, 1);
 			}
+			else if (data.Svcs?.Length > 0)
+			{
+				HistoryHtmlStringBuilderHelper.LineStart(builder).Append("Optional service");
+				if (data.Svcs.Length > 1) builder.Append('s');
+				HistoryHtmlStringBuilderHelper.LineEnd(builder.Append(':'));
+
+				// The deprecated visualizers print plain text, so it is collected separately and
+				// converted to one paragraph per line.
+				var text = new StringBuilder();
+				foreach (var svc in data.Svcs)
+					svc.Print(text, 1);
+
+				var lines = text.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (var line in lines)
+				{
+					if (string.IsNullOrWhiteSpace(line)) continue;
+
+					// Leading whitespace collapses in HTML; non-breaking spaces keep the nesting
+					// visible. They are added after encoding, so they are not escaped themselves.
+					var content = line.TrimStart();
+					var indent = string.Concat(Enumerable.Repeat("&nbsp;", line.Length - content.Length));
+					HistoryHtmlStringBuilderHelper.Paragraph(builder, indent + WebUtility.HtmlEncode(content));
+				}
+			}
 
 			// A paragraph holding only a non-breaking space gives a visible empty line between
 			// services and segments.
